When an override result holds more than one event, for example an old event to delete together with a new one to save, asking it for what was processed yields only one of them and silently leaves out the rest. Callers should be able to get every event the result holds, in a predictable order, while the existing single-event answer stays exactly as it is.

GetProcessedEvent checks three slots in a fixed order, New, then Deleted, then Updated, and returns the first that is not null, or null when all are empty. That is fine while a result carries one event. But the slots are separate properties, and nothing in this method treats them as exclusive. Once two are filled, the second is dropped without any sign to the caller. EventHelperOverride calls AddDeleted on a result as a statement and then goes on to return that same kind of object through calls such as AddNew, so a result with two events is probably a normal outcome, though the exact branches still have to be checked there.

A caller can work around this by reading the three properties itself, and ClientReplicaChanges does test Deleted and New separately where it sorts events into its collections. That suits code that treats each kind differently. Code that only wants to know what was touched would have to repeat the null checks and the order, so the result object is the right place to answer it. I want a second method, GetProcessedEvents, that returns all the events held. Changing the return type of GetProcessedEvent is not an option, because ClientReplicaChanges assigns it to a single Event variable.

The order should be the one already in force: new, deleted, updated. To keep it from being written down twice, GetProcessedEvent takes the first entry of the list and falls back to null when the list is empty. I return a freshly built list rather than a lazy sequence, so what the caller holds does not shift if the result is filled further afterwards, and the caller may alter the list without touching the result. The cost is one small list per call, which I accept. I index the list instead of using LINQ, so the only import needed is System.Collections.Generic.

Take a result where Deleted is event A and New is event B. Today GetProcessedEvent gives B and A goes unmentioned. Afterwards GetProcessedEvent still gives B, and GetProcessedEvents gives B followed by A. With only Updated set to C, the single answer is C both before and after, and the list holds just C. With all slots null, the single answer remains null and the list is empty, never null, so it can be looped over without a check.

If the same event sits in two slots, it appears twice in the list. I leave that alone, since each entry stands for one filled slot and merging them would hide that. Tests should pin the combined case including its order, the empty list alongside the null single answer, and that the single answer equals the first list entry for each slot filled alone. No existing caller has to change; moving one over to the full list is a separate decision.

@@ -1,5 +1,6 @@
 namespace SyncLib.Client.Replica
 {
+    using System.Collections.Generic;
     using Logging;
     using SyncLib.DB;
     using SyncLib.DB.Models;
@@ -113,27 +114,41 @@
         }
 
         /// <summary>
-        /// Gets the processed event.
+        /// Gets the processed event. If several events are set, this is the
+        /// first one of <see cref="GetProcessedEvents"/>.
         /// </summary>
-        /// <returns>The processed event.</returns>
+        /// <returns>The processed event, or null if there is none.</returns>
         public Event GetProcessedEvent()
         {
+            IList<Event> events = this.GetProcessedEvents();
+
+            return events.Count > 0 ? events[0] : null;
+        }
+
+        /// <summary>
+        /// Gets all processed events, in the order new, deleted, updated.
+        /// </summary>
+        /// <returns>The processed events; empty if there are none.</returns>
+        public IList<Event> GetProcessedEvents()
+        {
+            IList<Event> events = new List<Event>();
+
             if (this.New != null)
             {
-                return this.New;
+                events.Add(this.New);
             }
 
             if (this.Deleted != null)
             {
-                return this.Deleted;
+                events.Add(this.Deleted);
             }
 
             if (this.Updated != null)
             {
-                return this.Updated;
+                events.Add(this.Updated);
             }
 
-            return null;
+            return events;
         }
     }
 }
